The XAML simple menu can only be created at the origin with a size of (-1, -1). A caller that already knows where a dropdown belongs, or how wide it should be, has no way to say so at creation, and nothing on the menu tells what geometry it was set up with. Let callers choose the starting position and size when they create the menu, and give only a width or only a height if they like. The menu should report its starting geometry afterwards, also after it moves to another parent. Creation from just a parent and a wrapper must behave as it does today.

The factory today takes a parent and a wrapper and nothing else. It builds a `Point` of (0, 0) and a `Size` of (-1, -1) itself and hands both to the constructor. The constructor already accepts a position and a size, but it is protected, so ordinary code outside the class never reaches those two parameters. The ability to place the menu exists one level down and stops at the factory.

There is a second half to the gap. The constructor passes `assignedPosition` and `assignedSize` to the base constructor by `ref`, so the base is free to change them. Whatever it leaves there is gone when the constructor returns, because the body keeps only the parent and the wrapper. If callers may choose a geometry, they should also be able to ask the menu what it ended up starting with, so I want the values recorded.

The most direct way is a second `NewSimpleMenuForXaml` that also takes a position and a size. The protected constructor has the right shape already and can keep its signature, so any class deriving from this one is unaffected. I prefer this to making the constructor public, because the existing route to a menu is the static factory and the size needs a little preparation before it reaches Xrw. Settable position and size properties would be another route, but they would have to move or resize a live menu through base members whose behaviour I would first have to check. Starting geometry is a smaller promise, and one this class can keep alone.

The size deserves some care. The present factory passes -1 for width and height, which probably tells Xrw that the dimension is not specified. A caller who wants a menu as wide as its button but with a natural height should not have to know that number. So the new factory looks at each dimension separately: a positive value goes through as given, and anything else becomes -1. Zero belongs with the unspecified values, since a menu with no width or no height is of no use, and it lets `Size.Empty` mean no preference at all. The position needs no such treatment, because negative coordinates can be perfectly sensible for a popup.

Take a caller that wants the menu at (40, 120) and 200 wide. Under the present lines there is no argument for that, and the base constructor receives (0, 0) and (-1, -1) whatever the caller had in mind. Under the new lines the call passes a position of (40, 120) and a size of (200, 0), and the base constructor receives (40, 120) and (200, -1). With a size of (0, 0) it receives (-1, -1), the same size as the plain factory gives.

The two-argument factory has to stay exactly as useful as it is. The menu button code and another part of the XAML layer create their menus from a parent and a wrapper and then call `RegisterDefaultEvents`, so that signature must keep compiling and must give the same menu. I let it delegate to the new factory with (0, 0) and -1 for both dimensions. Since -1 is not positive, it maps to -1 again, and the constructor sees the same values as before. The two signatures differ in their number of parameters, so no existing call becomes ambiguous.

For reading back, I add `StartPosition` and `StartSize`, backed by readonly fields that are set in the constructor body. By then the base constructor has run, so the fields hold the values as the base left them and not merely what the caller asked for. If the base adjusts nothing, the two are the same apart from the -1 substitution. The comments on the properties have to say this, because a caller could otherwise expect to get a zero height back and be surprised by -1.

`Reparent` raises the question of what these values mean once the menu has another parent. The method sets `_xamlParent` and `Parent` and touches no geometry of its own. I leave it that way and state in its summary that the start values are kept. They describe creation, not the current place on screen, and readonly fields make that hard to get wrong later. Whether the Xrw `Parent` setter moves the menu is a matter for the base class.

The name `StartPosition` is deliberate for the same reason. A plain `Position` or `Size` would suggest live values and might well clash with something inherited. The comment at the top of the file mentions only the factory that creates the menu at the origin, so it needs a sentence on the second one and on the two properties.

A test should pin down that the two-argument factory yields a start position of (0, 0) and a start size of (-1, -1), provided the base leaves them alone. It should also check that (40, 120) with (200, 0) reaches the base as (40, 120) and (200, -1), that a zero width with a positive height works the other way round, and that both properties read the same before and after a call to `Reparent`.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Xrw simple menu for XAML, with a factory that creates the menu at the origin under the
  * parent's underlying Xrw core. XrwMenuButtonForXaml uses that factory for its dropdown.
+ * A second factory takes the starting position and size from the caller. StartPosition and
+ * StartSize report the geometry that the menu was set up with.
  * RegisterDefaultEvents passes this instance to the inherited registration. The attribute-store
  * and reparenting members let the XAML layer update the menu later.
  */
@@ -35,6 +37,32 @@
     #endregion // accessors
     #endregion // includes of XrwIObjectForXaml
 
+    #region starting geometry
+    /// <summary>
+    /// Handed to the Xrw menu for a width or height that the caller does not specify.
+    /// </summary>
+    private const int UNSPECIFIED_DIMENSION = -1;
+
+    private readonly Point _startPosition;
+    private readonly Size _startSize;
+
+    /// <summary>
+    /// The position the menu was created with, as the Xrw base constructor left it.
+    /// This is not the current position of the menu.
+    /// </summary>
+    public Point StartPosition {
+      get { return _startPosition; }
+    }
+
+    /// <summary>
+    /// The size the menu was created with, as the Xrw base constructor left it. A width or
+    /// height that was not specified is handed to that constructor as -1.
+    /// </summary>
+    public Size StartSize {
+      get { return _startSize; }
+    }
+    #endregion // starting geometry
+
     #region includes of XrwICompositeChild
     /// <summary>
     /// The first call installs the template; later calls merge it into the existing
@@ -55,6 +83,7 @@
 
     /// <summary>
     /// Throws on null before any change; XamlParent is updated before the Xrw Parent.
+    /// StartPosition and StartSize describe the creation of the menu and keep their values.
     /// </summary>
     public void Reparent(FrameworkElement parent) {
       if (parent == null) {
@@ -73,6 +102,9 @@
       // Parent and wrapper are kept as given for the XamlParent and XamlWrapper accessors.
       _xamlParent = parent;
       _xamlWrapper = wrapper;
+      // The base constructor gets both by reference, so these are the values it settled on.
+      _startPosition = assignedPosition;
+      _startSize = assignedSize;
     }
 
     public void RegisterDefaultEvents() {
@@ -81,11 +113,24 @@
 
     #region static constructors and other methods
     public static XrwSimpleMenuForXaml NewSimpleMenuForXaml(FrameworkElement parent, FrameworkElement wrapper) {
-      // The menu starts at (0, 0) with a (-1, -1) size, both passed on by reference.
-      Point location = new Point(0, 0);
-      Size size = new Size(-1, -1);
-      XrwSimpleMenuForXaml result = new XrwSimpleMenuForXaml(parent, wrapper, location, size);
-      return (result);
+      // The menu starts at (0, 0) with a (-1, -1) size.
+      return (NewSimpleMenuForXaml(parent, wrapper, new Point(0, 0),
+				   new Size(UNSPECIFIED_DIMENSION, UNSPECIFIED_DIMENSION)));
+    }
+
+    /// <summary>
+    /// Creates the menu at the given position with the given size. Width and height are
+    /// independent: one that is not positive counts as not specified, so that a caller can
+    /// fix only the width, for example.
+    /// </summary>
+    public static XrwSimpleMenuForXaml NewSimpleMenuForXaml(FrameworkElement parent, FrameworkElement wrapper,
+							    Point position, Size size) {
+      Size assignedSize = new Size(ToAssignedDimension(size.Width), ToAssignedDimension(size.Height));
+      return (new XrwSimpleMenuForXaml(parent, wrapper, position, assignedSize));
+    }
+
+    private static int ToAssignedDimension(int dimension) {
+      return ((dimension > 0) ? dimension : UNSPECIFIED_DIMENSION);
     }
     #endregion // static constructors and other methods
   }
